The lesson loading screen begins its exit animation the moment it is asked to close, however recently it appeared. When a lesson loads quickly, the entrance is cut short and the name and cover only flash past. We want a configurable minimum time for the screen to stay up before it starts to leave. It should be settable in the inspector for the screen as a whole, and overridable for a single opening through a "minShowTime" intent extra, in seconds. With neither set, closing must behave and time exactly as it does today.

At present DisappearAnimation sets the Animator's Quit bool straight away and schedules the base disappear, with the finish callback, 0.5 seconds later. Nothing in it considers when the screen appeared. AppearAnimation clears Quit and then, after waiting for the end of the frame, raises Access, but it keeps no record of when that happened. So the exit can start while the entrance is still playing, and the only guaranteed time on screen is the half second of the exit itself.

What is needed is a start time and a minimum. I take the start time in AppearAnimation, next to the line that clears Quit, because that is where the entrance begins. When the close request comes, I subtract the time already spent from the minimum. If something is left, the exit is postponed by that amount; otherwise it plays immediately. The Quit line and the half-second delay move together into a small method, PlayExitAnimation, so both routes run the same exit and the callback still comes half a second after Quit is set.

Simply raising the 0.5 constant would be less work, but it solves the wrong problem. Quit would still be set at once and cut the entrance, and every close would get slower, including those of lessons that took several seconds to load. Waiting inside AppearAnimation doesn't help either, because the close request doesn't pass through that coroutine. Only the close side knows how much of the minimum is still owed.

For the clock I use Time.time rather than real time. An Animator normally advances on scaled game time, and Delay.DelayInvoke probably does too, though that should be checked. The bigger reason is that a loading screen lives through long, blocking frames. Real time would count such a stall in full although the entrance has barely moved, whereas Time.time advances by a capped amount per frame and so stays closer to what the player has actually seen.

The minimum comes from two places. The serialized _minShowTime is the default for the screen and starts at 0. The "minShowTime" extra overrides it for one opening, in the same way that the name already arrives through the intent. I hold the override as a nullable float and reset it each time an intent is handled, so a value sent for one lesson does not leak into the next, and an explicit 0 can switch off an inspector default. The value goes through System.Convert.ToSingle, because a boxed int would fail a direct cast to float, and writing 1 instead of 1f is an easy slip. I qualify the name because importing System would make Random ambiguous with Unity's.

Take a minimum of 2 and a close request 0.5 seconds after the entrance starts. Today Quit is set at 0.5 and the callback is due at 1.0. With the new lines 1.5 seconds remain, so Quit is set at about 2.0 and the callback follows at about 2.5. If the request comes at 3 seconds, the remainder is minus 1 and Quit is set at once, as now. With the minimum at 0 the remainder can never be positive, so the original path runs without an extra delay, even when the close lands in the same frame as the entrance.

That default matters because the finish callback arrives later whenever a hold applies, and callers probably wait for it before carrying on. Existing tests check the name text and whether this screen is shown, and neither should change while no minimum is set. One limit remains: if the screen is opened again during a hold, the postponed exit still fires. The existing half-second delay has the same weakness, and dropping the callback could leave a caller waiting forever, so I let it run.

A test should pin down four things: with no minimum, Quit is set in the same call; with a minimum, an early close leaves Quit false until the time is up and the callback comes half a second later; a late close isn't delayed; and an opening with the extra followed by one without it falls back to the inspector value. The header comment describes the disappear timing, so it gains a sentence about the hold.

@@ -2,7 +2,9 @@
  * Covers the screen while a lesson loads, with a random background color and, if given, the lesson
  * name and cover image. The "id" extra triggers a hot-update asset load; the default image stays
  * up until the loaded sprite replaces it. Appear and disappear are driven by Animator bools, and
- * the disappear callback waits half a second for the exit animation.
+ * the disappear callback waits half a second for the exit animation. A minimum show time, set in
+ * the inspector or by the "minShowTime" extra, can hold the exit animation back so that a quick
+ * load does not cut the entrance short.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,18 @@
     [SerializeField] private Color[] _bgColors;
     [SerializeField] private Animator _anima;
 
+    // Seconds the screen stays up, counted from the start of the appear animation, before the exit
+    // animation may begin. 0 lets it leave as soon as it is asked to.
+    [SerializeField] private float _minShowTime = 0f;
+
     private string _id;
+    // Value of the "minShowTime" extra for the current opening; null means _minShowTime applies.
+    private float? _minShowTimeExtra;
+    private float _appearTime;
+
     protected override IEnumerator AppearAnimation()
     {
+        _appearTime = Time.time;
         _anima.SetBool("Quit", false);
         // Access is set for one frame and then cleared, so the animator sees a one-frame trigger.
         yield return new WaitForEndOfFrame();
@@ -30,6 +41,20 @@
     }
 
     public override void DisappearAnimation(Callback finishAction)
+    {
+        float minShowTime = _minShowTimeExtra ?? _minShowTime;
+        float remaining = minShowTime - (Time.time - _appearTime);
+        if (remaining > 0f)
+        {
+            // Asked to close too early: keep the screen up for the rest of the minimum time.
+            Delay.DelayInvoke(this, () => PlayExitAnimation(finishAction), remaining);
+            return;
+        }
+
+        PlayExitAnimation(finishAction);
+    }
+
+    private void PlayExitAnimation(Callback finishAction)
     {
         _anima.SetBool("Quit", true);
         // The base disappear, and so the finish callback, runs 0.5 seconds after Quit is set,
@@ -41,6 +66,15 @@
     protected override void GetIntentHandle(UIIntent intent)
     {
         RandomBgColor();
+
+        // Cleared on every opening, so that one lesson's value does not carry over to the next.
+        _minShowTimeExtra = null;
+        if (intent.ExistExtra("minShowTime"))
+        {
+            // Converted rather than cast, so that whole seconds may be passed as an int.
+            _minShowTimeExtra = System.Convert.ToSingle(intent.GetExtra("minShowTime"));
+        }
+
         if (intent.ExistExtra("name"))
         {
             _txt.text= (string)intent.GetExtra("name");
